Views that offer an enum as a choice can only leave out values by the general rules: those named None and those marked as ignored for bindings. A view that must hide one or two particular values has to mark them on the enum, which probably hides them in other views too. Let a single binding name the values it leaves out, and fail clearly on a name the enum lacks. Bindings that name nothing stay as they are.

Today the only control over which values appear is ExcludeElementsOptions, which defaults to ElementsNamedNone combined with ElementsWithBindingIgnoreAttribute. ProvideValue passes it with the actual enum type to EnumUtility.GetValuesFromEnum and uses the sequence as it comes back. Both default rules look at the enum itself: its member name or an attribute on the member. Nothing lets one use of the extension say that this particular list should not show a certain value.

I add a string property, ExcludedValues, holding member names separated by commas. A string is easy to write as an attribute in XAML, whereas a collection of enum values would need longer element syntax. Another flag in ExcludeElementsOptions would not help, because a flag can only express a general rule and not name a member of an arbitrary enum. Marking the member with the ignore attribute is exactly the enum-wide effect I want to avoid. Inside a markup extension in braces a comma separates arguments, so a list of several names needs quotes; the property comment should say so.

The filter belongs directly after the call to GetValuesFromEnum and before the UseIntValues check. There the values are still enum values, so ints and enum values are narrowed alike, and the existing exclusion rules keep working alongside it. Names are resolved against actualEnumType, which is already unwrapped, so a nullable enum needs no special case. If the property is null or empty, the whole step is skipped and the sequence is the one used today.

Take an enum Mode with None, Auto, Manual and Service, none of them marked. With the default options the present lines should yield Auto, Manual and Service, and there is no way to drop Service for one view. With ExcludedValues set to "Service" the new lines yield Auto and Manual; with "Manual, Service" only Auto remains, since spaces around a name are trimmed. With "service" an ArgumentException says "'service' is not a member of Mode.", because the check is case-sensitive. I prefer that to ignoring the entry, as a renamed member would otherwise quietly reappear in the list. Checking with Enum.IsDefined on the name also rejects a number such as "3", which Enum.Parse alone would accept.

A few edges remain. Empty entries, as in "Service,", are skipped. Naming a value that the general rules already removed is harmless, since it is a valid member and simply matches nothing. Comparison is by value, so when two members share one number, naming either removes both; I state that in the property comment. Tests should pin down one and several names, the same exclusion with UseIntValues and with a nullable enum, the exception for an unknown name, and an unchanged result when the property is not set.

@@ -43,6 +43,14 @@
         /// </summary>
         public ExcludeElementsOptions ExcludeElementsOptions { get; set; } = ExcludeElementsOptions.ElementsNamedNone | ExcludeElementsOptions.ElementsWithBindingIgnoreAttribute;
 
+        /// <summary>
+        /// Comma separated names of further enum members to leave out, in addition to those left out
+        /// by ExcludeElementsOptions. Names are case-sensitive. Members that share the value of a
+        /// named member are left out as well. Within a markup extension in braces, a list of several
+        /// names must be quoted: ExcludedValues='First,Second'.
+        /// </summary>
+        public string ExcludedValues { get; set; }
+
         public EnumBindingSourceExtension()
         {
         }
@@ -59,6 +67,25 @@
 
             Type actualEnumType = Nullable.GetUnderlyingType(m_EnumType) ?? m_EnumType;
             IEnumerable<Enum> enumValues = EnumUtility.GetValuesFromEnum(actualEnumType, ExcludeElementsOptions);
+
+            if (!string.IsNullOrEmpty(ExcludedValues))
+            {
+                List<Enum> excludedValues = new List<Enum>();
+                foreach (string entry in ExcludedValues.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    // Enum.Parse alone would also accept numbers, so the name is checked first.
+                    if (!Enum.IsDefined(actualEnumType, name))
+                        throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", name, actualEnumType.Name));
+
+                    excludedValues.Add((Enum)Enum.Parse(actualEnumType, name));
+                }
+
+                enumValues = enumValues.Where(value => !excludedValues.Contains(value));
+            }
 
             if (UseIntValues)
             {
